Several checks in the field tests assert a bare condition about tank and tread-print measurements. When one fails, the output says only that the value was false. It does not show the reverse distance, the tread prints found, or the alpha that was read, so the failure cannot be diagnosed without rerunning under a debugger.

Most assertions in these tests report their own values on failure: Assert.Equal and Assert.InRange print the expected and actual numbers. Three checks in the driving and tread-print tests use a plain Assert.True on a comparison, and their failure output is only "Expected: True, Actual: False". The first is the reverse-distance check in the driving test, tank.position.z < reversing - 5. The other two are in the tread-print test: printed.Length >= 3 and the oldest print's child alpha < 0.6f. These are the measurements most likely to drift when frame timing or the tread script changes, and a bare false says nothing about how far off they are.

xUnit's Assert.True takes a user message, so the simplest fix is to keep each condition exactly as it is and attach an interpolated message carrying the numbers. I could rewrite them as Assert.InRange, but that would change the bounds. The reverse check has no lower limit, and the alpha check has no floor, so any range I chose would be invented. A message keeps the checks the same and only improves what a failure prints.

The alpha check also indexes Clones("TankTreadPrints")[0] directly. If every print were already gone by then, the test would die with an IndexOutOfRangeException instead of an assertion naming the problem. I take the clones into a local, assert NotEmpty on it first, then read the alpha into a local so the same value is tested and reported. This adds a check that can only catch a case that crashes today. The print-count message lists the z of every print found, so a short count also shows where the prints landed.

For example, if ten reversing frames took the tank from z 100 to z 97, today's output is only "Expected: True, Actual: False". The new output reads "Ten frames in reverse moved the tank from z 100 to z 97, less than 5 units back." Likewise, an alpha of 0.72 now appears in the message as "The oldest tread print still has alpha 0.72 after 140 frames". Passing runs behave exactly as before.

@@ -55,7 +55,7 @@
 		Do("wait 10");
 		// S and D are still held, so ten frames in reverse take the tank more than 5 units back
 		// along z.
-		Assert.True(tank.position.z < reversing - 5);
+		Assert.True(tank.position.z < reversing - 5, $"Ten frames in reverse moved the tank from z {reversing} to z {tank.position.z}, less than 5 units back.");
 		Do("release S D", "wait 1");
 		Assert.Equal(tank.position.x, host.camera.transform.position.x);
 		Do("hold W", "wait 600", "release W", "wait 30");
@@ -75,14 +75,17 @@
 		Do("hold W", "wait 40", "release W");
 		// The z of each print still live after 40 frames, in scene order.
 		float[] printed = Clones("TankTreadPrints").Select(p => p.transform.position.z).ToArray();
-		Assert.True(printed.Length >= 3);
+		Assert.True(printed.Length >= 3, $"Expected at least 3 tread prints after 40 frames of W, found {printed.Length} at z [{string.Join(", ", printed)}].");
 		// Prepending the first print's z measures its gap from z 0. Every print then lies 9 to
 		// 10.1 units past the one before it.
 		Assert.All(printed.Zip(printed.Skip(1), (a, b) => b - a).Prepend(printed[0]), gap => Assert.InRange(gap, 9, 10.1f));
 		Do("wait 100");
 		// A hundred frames on, the oldest print's child has faded below 0.6 alpha. A hundred more
 		// frames remove every print.
-		Assert.True(Clones("TankTreadPrints")[0].GetComponent<TankTread_Script>().child.renderer.material.color.a < 0.6f);
+		var fading = Clones("TankTreadPrints");
+		Assert.NotEmpty(fading);
+		float oldestAlpha = fading[0].GetComponent<TankTread_Script>().child.renderer.material.color.a;
+		Assert.True(oldestAlpha < 0.6f, $"The oldest tread print still has alpha {oldestAlpha} after 140 frames, with {fading.Length} prints live.");
 		Do("wait 100");
 		Assert.Empty(Clones("TankTreadPrints"));
 	}
